When the breadcrumb is given a path that only partly resolves, it silently moves to a shorter trail, so a mistyped last part looks like successful navigation. If the path does not lead all the way, use the item supplied with the conversion, if any. Otherwise tell the user which path was not found, and offer the nearest place that was. Declining leaves the breadcrumb as it is; accepting moves trail and path there. Don't interrupt typing with questions. Where a cell offset format is set, only object to paths where nothing resolves. GetTrail results must stay the same.

The tree-node branch of HandleConvertItem has one notion of failure: trail is still null after the two conditions. That happens only when e.Path and e.Item are both null. As soon as there is a path, GetTrail runs, and it always hands back a list that starts with rootItem. So a path that leads nowhere can never reach the "could not be found" message, although that is the case the message seems written for.

The reason lies in the loop. It calls ResolveTokens for each growing prefix, and when ptr is null it simply goes on to the next one. Nothing records that a prefix failed, so the caller receives a shorter list with no hint that it is shorter than the path.

Take a path of three tokens where the first two resolve to folders and the third is misspelled. Today the list holds rootItem and the two folders, three entries, and e.Trail is set to it without a word. The user asked for one place and lands on its parent. With the new lines, found ends at 2 while tokens.Count is 3, so the search is not complete, and outside editing the user sees a question naming the path and the second folder.

There is a related oddity with e.Item. The comment above the editing check says that an incomplete path makes the handler return unless e.Item gives it something to convert. Yet the tree-node branch looks at e.Path first and reaches e.Item only when the path is null. With the same three-token path and an item supplied, the present result is still the three-entry list, and the item is ignored. The new order keeps a path that is found in first place, then turns to the item, and sets e.Path from that item as the existing item case already does.

I want the verdict to come from the same pass that builds the list. A separate ResolvePointer call before GetTrail would be shorter to write, but the trail builder strips "^" and tokenizes, so the two could disagree about the same text. Counting inside the loop avoids a second lookup and a second opinion. The result needs two values, the list and whether the path was found, so I use a small private class for the pair.

GetTrail is public, so other code may rely on it returning a list that can be shorter than the path; its own summary promises exactly that. I therefore leave its signature and results alone and let it return the list from the private search, dropping the verdict. The one call into this class that I know of passes the sender, the event arguments and a connection to HandleConvertItem, and that signature does not move either.

What counts as found needs care. I look at the deepest prefix that resolves, not at whether every prefix does. A gap in the middle is skipped today and the final object is still added, so treating a gap as failure would reject paths that work. Likewise a last pointer of another type, such as a valid cell, adds nothing to the list but is a real match, so comparing the list length with the token count would be wrong.

A pointer to an invalid cell is different. The comment on the editing check already lists it as a reason to call a path incomplete, so I apply the same rule: such a pointer does not advance found. I test it through a cast to object because I only need to know whether it is a BackboneDataCellPointer, and that keeps the test independent of the declared return type of ResolveTokens.

The offset format is the main risk. When one is stored, the text for a cell or range is written for display, and that text can probably come back as e.Path with an ending the connection does not understand. Judging it strictly would raise a question for a path the breadcrumb wrote itself. So when an offset is in use, one resolved prefix is enough. For the three-token example this means the three-entry trail is still accepted quietly, while a path where nothing resolves is refused. That gives up some strictness there, which I prefer to false alarms.

The empty path should not start producing messages either. It may well occur while the control is being set up, and I do not want to depend on whether the tokenizer returns no tokens or one empty token for it. If nothing is left after "^" is removed, the search counts as complete and the list is whatever the loop built, as now. The early return for the root's own path is complete by definition.

Editing is the other place where a dialog would hurt. If the bar is editing and no item is present, the check at the top has already let the path through, so the only way to arrive with an incomplete search is that the two lookups disagree. In that case I keep the present outcome and assign the list without asking. With an item present, the item is used, which also needs no dialog.

For the remaining case I considered a plain error and no movement. That would take away something useful, because landing on the nearest folder is often what a user wants after a typo in the last part. Asking keeps that one click away and makes it a choice. On yes, both e.Trail and e.Path are set to the nearest place, so the text does not go on showing a path that was not found. On any other answer neither is touched. If only rootItem is in the list, or GetPath gives no text for the last entry, there is nothing sensible to offer, so a plain error names the path instead.

Some things stay as they are on purpose. When both the path and the item are null, the old message appears with its old wording. An exception from the tokenizer or the connection still propagates from the trail builder, since reporting a failed lookup as a missing path could mislead. The item overload is not judged, because the item is already in hand. A path ending in "|" depends on how the tokenizer treats the empty end; if that yields an unresolvable token, the user is now asked, and this still has to be checked.

Tests should pin the verdict and the list together. The cases I would want are a fully resolved path, a misspelled last token, a gap in the middle followed by a match, a valid and an invalid cell at the end, an empty path, and the root's own path. Each should run with and without an offset where that matters. At handler level, a misspelled path with an item should yield the item's trail and path, and GetTrail should return the same short list as before for the three-token example. The dialog itself needs a manual check of both answers.

@@ -1,9 +1,11 @@
 /*
  * Converts between breadcrumb text paths and trails of backbone data objects. HandleConvertItem
  * answers a Breadcrumb conversion event. For string targets it writes an item's path from GetPath.
- * For tree-node targets it builds a trail with GetTrail, which tokenizes the path and resolves
- * each growing prefix through the connection. A cell offset format stored on the breadcrumb
- * changes how cell and range paths are written.
+ * For tree-node targets it builds a trail by tokenizing the path and resolving each growing
+ * prefix through the connection. When the path does not lead all the way, the event's item is
+ * used instead, and without an item the user is asked whether to go to the nearest place found.
+ * A cell offset format stored on the breadcrumb changes how cell and range paths are written and
+ * makes the check for a found path more lenient.
  */
 using QuaneniaSoftware.Windows.Controls.Navigation;
 using Daltemex.Controls;
@@ -18,13 +20,29 @@
 {
     public static class NavbarHelper
     {
+        /// <summary>
+        /// A trail together with the answer whether the path it was built from was found.
+        /// </summary>
+        private class TrailSearch
+        {
+            public TrailSearch(IList trail, bool isComplete)
+            {
+                Trail = trail;
+                IsComplete = isComplete;
+            }
+
+            public IList Trail { get; private set; }
+
+            public bool IsComplete { get; private set; }
+        }
+
         public static void HandleConvertItem(object sender, BreadcrumbConvertItemEventArgs e, BackboneConnection connection)
         {
             Breadcrumb bar = sender as Breadcrumb;
             // While editing, a path counts as incomplete if it is empty, ends in '|', fails to
             // resolve or throws, names an invalid cell, or is a non-cell pointer whose full path
             // contains '!'. The handler then returns with nothing changed unless e.Item gives it
-            // something to convert.
+            // something to convert; the item then stands in for a path that does not resolve.
             if (bar.IsEditing)
             {
                 var valid = false;
@@ -62,7 +80,7 @@
             }
 
             // A null or empty offset makes GetPath fall back to plain full paths for cells and
-            // ranges.
+            // ranges. A stored offset also relaxes when a path counts as found; see SearchTrail.
             string offset = (string)(sender as Breadcrumb).GetValue(BreadcrumbWrapper.CellOffsetValueProperty);
 
             if (e.TargetType == BreadcrumbConvertItemTargetType.String)
@@ -76,28 +94,35 @@
             }
             else if (e.TargetType == BreadcrumbConvertItemTargetType.TreeNode)
             {
-                IList trail = null;
+                TrailSearch search = null;
 
                 if (e.Path != null)
-                {
-                    trail = GetTrail(e.RootItem, e.Path, connection);
+                    search = SearchTrail(e.RootItem, e.Path, connection, !string.IsNullOrEmpty(offset));
+
+                if (search != null && search.IsComplete)
+                {
+                    e.Trail = search.Trail;
                 }
                 else if (e.Item != null)
                 {
-
-                    trail = GetTrail(e.RootItem, e.Item, connection, offset);
+                    // A missing path, or one that was not found, gives way to the item.
+                    e.Trail = GetTrail(e.RootItem, e.Item, connection, offset);
                     e.Path = GetPath(e.Item, offset, connection);
                 }
-
-                // Trail is null only when e.Path and e.Item are both null; the user sees an error
-                // and e.Trail keeps its old value.
-                if (trail == null)
-                {
+                else if (search == null)
+                {
+                    // e.Path and e.Item are both null; e.Trail keeps its old value.
                     ReportError("The specified path could not be found.");
-                    return;
-                }
-
-                e.Trail = trail;
+                }
+                else if (bar.IsEditing)
+                {
+                    // The editing check has already accepted this path; do not interrupt typing.
+                    e.Trail = search.Trail;
+                }
+                else
+                {
+                    OfferNearestPlace(e, search, offset, connection);
+                }
             }
             else
                 throw new NotImplementedException("Unsupported Breadcrumb target type");
@@ -111,6 +136,17 @@
         /// </summary>
         public static IList GetTrail(object rootItem, string path, BackboneConnection connection)
         {
+            return SearchTrail(rootItem, path, connection, false).Trail;
+        }
+
+        /// <summary>
+        /// Builds the list described for GetTrail and also tells whether the path was found. It was
+        /// found when the whole path resolves to something other than an invalid cell. With an
+        /// offset format in use the end of the path can be display text that the connection does
+        /// not know, so one resolved prefix is then enough. An empty path counts as found.
+        /// </summary>
+        private static TrailSearch SearchTrail(object rootItem, string path, BackboneConnection connection, bool hasOffset)
+        {
             if (rootItem is BackboneDataFolder)
             {
                 var root = rootItem as BackboneDataFolder;
@@ -121,7 +157,7 @@
                 {
                     var list = new List<object>();
                     list.Add(rootItem);
-                    return list;
+                    return new TrailSearch(list, true);
                 }
             }
 
@@ -130,9 +166,15 @@
             var tokens = LocatorTokenizer.Parse(path);
             var trail = new List<object>(tokens.Count + 1);
             trail.Add(rootItem);
+            int found = 0; // number of tokens in the longest prefix that resolves
             for (int i = 1; i <= tokens.Count; i++)
             {
                 var ptr = connection.ResolveTokens(tokens, i);
+
+                // A pointer to an invalid cell is no match, as in the editing check.
+                var cell = (object)ptr as BackboneDataCellPointer;
+                if (ptr != null && (cell == null || cell.CellLocation.IsValid))
+                    found = i;
 
                 if (ptr != null && ptr.Type == PointerType.Folder)
                     trail.Add(connection.GetFolder(ptr));
@@ -143,12 +185,14 @@
                 }
             }
 
-            return trail;
+            int needed = hasOffset ? Math.Min(1, tokens.Count) : tokens.Count;
+            return new TrailSearch(trail, path.Length == 0 || found >= needed);
         }
 
         public static IList GetTrail(object rootItem, object item, BackboneConnection connection, string offset)
         {
             // An item that GetPath does not recognize becomes an empty path before tokenizing.
+            // The item is already at hand, so a trail that stops short is returned as it is.
             return GetTrail(rootItem, GetPath(item, offset, connection), connection);
         }
 
@@ -197,6 +241,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells the user that e.Path was not found and offers the last place of the short trail.
+        /// Only if the user accepts are e.Trail and e.Path set to that place. When nothing below
+        /// the root was reached, or the place has no path, a plain error is shown.
+        /// </summary>
+        private static void OfferNearestPlace(BreadcrumbConvertItemEventArgs e, TrailSearch search, string offset, BackboneConnection connection)
+        {
+            string text = string.Format("The path \"{0}\" could not be found.", e.Path);
+            string nearest = string.Empty;
+
+            if (search.Trail.Count > 1)
+                nearest = GetPath(search.Trail[search.Trail.Count - 1], offset, connection);
+
+            if (string.IsNullOrEmpty(nearest))
+            {
+                ReportError(text);
+                return;
+            }
+
+            text += Environment.NewLine + string.Format("The nearest place found is \"{0}\". Do you want to go there?", nearest);
+
+            if (MessageBox.Show(text, "Navigation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            e.Trail = search.Trail;
+            e.Path = nearest;
+        }
+
         private static void ReportError(string text)
         {
             MessageBox.Show(text, "Navigation", MessageBoxButton.OK, MessageBoxImage.Hand);
